The money receipt always lists all four currencies, even when a currency was not part of the payment. A receipt for a single amount then carries lines like "0.-" and the zero amount spelled out in words. Only the currencies actually received should appear, in both the figures line and the words line.

Right now the "Son" cell and the "La cantidad de" cell are each built by joining all four currencies: Global.SIMB_ with Global.monto, then simboloMoneda2 through simboloMoneda4 with monto2 through monto4. They are separated by ".- | " and end in ".-". Nothing checks the values, so a zero amount gets printed like any other. With Global.monto "1500.5" and the other three "0", the figures line reads "Son " + SIMB_ + " 1,500.5.- | " + simboloMoneda2 + " 0.- | " + simboloMoneda3 + " 0.- | " + simboloMoneda4 + " 0.-". The words line repeats the same pattern, with the zero amounts spelled out by enletras. On a signed receipt that clutter is misleading, because it reads as if money changed hands in those currencies.

I want to gather the symbols, the raw amounts and the texts already produced by enletras into parallel arrays. Then one loop parses each amount with double.Parse, skips the zeros, and builds both strings together, so the two lines can never disagree about which currencies appear. Writing four separate if-blocks into the long concatenations would copy the separator logic eight times, which is why I prefer the loop. The separator still goes between entries and ".-" still goes at the end, so a receipt with all four amounts non-zero comes out exactly as it does today. The formatting keeps "{0:#,##0.##}", so "1500.5" still shows as "1,500.5".

Edge cases matter here. If all four amounts are zero, an empty "Son .-" would be worse than today's output, so in that case I fall back to the first currency, giving "Son " + SIMB_ + " 0.-" and its words. An amount that does not parse still throws from double.Parse, only a few statements earlier than before and now before the table is built. The comment above the "Son" cell says every amount is shown, so it has to be reworded to say that zeros are omitted.

Under the new code, "1500.5", "0", "0", "0" gives "Son " + SIMB_ + " 1,500.5.-" and "La cantidad de " + SIMB_ + " " + tex + ".-". Tests should cover that case, the all-zero fallback, and a mixed case such as amounts one and three non-zero, checking that the separator appears exactly once.

@@ -64,6 +64,26 @@
             string tex3 = a.enletras(Global.monto3);
             string tex4 = a.enletras(Global.monto4);
 
+            //montos por moneda; se omiten los que valen cero
+            string[] simbolos = { Global.SIMB_, Global.simboloMoneda2, Global.simboloMoneda3, Global.simboloMoneda4 };
+            string[] montos = { Global.monto, Global.monto2, Global.monto3, Global.monto4 };
+            string[] letras = { tex, tex2, tex3, tex4 };
+            string son = "";
+            string cantidad = "";
+            for (int i = 0; i < montos.Length; i++)
+            {
+                double valor = double.Parse(montos[i]);
+                if (valor == 0) continue;
+                if (son != "") { son += ".- | "; cantidad += ".- | "; }
+                son += simbolos[i] + " " + String.Format("{0:#,##0.##}", valor);
+                cantidad += simbolos[i] + " " + letras[i];
+            }
+            if (son == "")
+            {
+                son = simbolos[0] + " " + String.Format("{0:#,##0.##}", 0.0);
+                cantidad = simbolos[0] + " " + tex;
+            }
+
             //crear tabla
             PdfPTable tablaC = new PdfPTable(1);
             // With one column, each AddCell below becomes its own full-width row, in the order
@@ -75,10 +95,10 @@
             tablaC.AddCell("Fecha " + System.DateTime.Now.ToString());
             // Each amount is parsed with double.Parse and shown with up to two decimals: "1500.5"
             // gives "1,500.5" in a culture with comma groups and point decimals. An amount that
-            // does not parse throws.
-            tablaC.AddCell("Son " + Global.SIMB_ + " " + String.Format("{0:#,##0.##}", double.Parse(Global.monto)) + (".- | ") + Global.simboloMoneda2 + " " + String.Format("{0:#,##0.##}", double.Parse(Global.monto2))+ (".- | ")  + Global.simboloMoneda3 + " " + String.Format("{0:#,##0.##}", double.Parse(Global.monto3))+ (".- | ") + Global.simboloMoneda4 + " " + String.Format("{0:#,##0.##}", double.Parse(Global.monto4)) + (".-"));
+            // does not parse throws. Zero amounts are left out; if all are zero the first is shown.
+            tablaC.AddCell("Son " + son + (".-"));
             tablaC.AddCell("Recibí de " + Global._nom_empresa);
-            tablaC.AddCell("La cantidad de " + Global.SIMB_ + " " + tex + (".- | ") + Global.simboloMoneda2 + " " + tex2+ (".- | ") + Global.simboloMoneda3 + " " + tex3+ (".- | ") + Global.simboloMoneda4 + " " + tex4 + (".-"));
+            tablaC.AddCell("La cantidad de " + cantidad + (".-"));
             tablaC.AddCell("En concepto de " + Global.concepto + ".");
             tablaC.AddCell(" ");
             tablaC.AddCell("Firma " + Global.nombre.ToUpper());
